A clear button that has no TextBox or PasswordBox above it gives no sign that anything is wrong: the behavior attaches, the button stays on screen and does nothing useful. Developers should get a readable warning naming the button. A button that is merely attached before it sits inside its box should still end up working, and should not trigger the warning.

OnAttached looks for a PasswordBox and a TextBox ancestor through FindParentControl and stores whatever comes back. Both results can be null, and nothing treats that pair as a failure: the method goes on to subscribe Click and finishes as if all were well. A button with no box above it therefore probably stays visible and clears nothing when clicked, and whoever wrote the XAML has no hint why.

There are two causes for an empty lookup, and they deserve different answers. One is a real mistake in the markup. The other is timing: the lookup presumably climbs the element tree, so it can come back empty if the behavior attaches before the button has been placed in its box. Warning straight from OnAttached would blame correct markup in that second case. I therefore try once at attach and, if nothing is found and the button is not loaded yet, try again on Loaded. Only a second miss is reported. If the button is already loaded at attach time, waiting for Loaded could mean waiting forever, so the warning goes out at once.

Throwing an InvalidOperationException would be louder, but from a Loaded handler it could bring down a window that today merely contains a useless button. A trace warning suits this better, much as WPF itself traces a failed binding instead of throwing. The text carries the button's Name, which may be empty, and says which ancestors were expected. I leave the button's visibility alone in the failing case, since hiding it would also hide the mistake.

Take a button named clearButton in a plain StackPanel. At present both fields end up null, Click is subscribed and nothing is reported. With the new lines the first lookup returns false, Loaded is awaited, the second lookup returns false too, and the trace reads "ClearTextBehavior: button 'clearButton' has no TextBox or PasswordBox ancestor, so it has nothing to clear." If the same button gains a TextBox ancestor between attach and Loaded, the present lines keep the null result, while the new ones find the box on the second try, wire it and stay silent. A button whose box is found at attach never subscribes to Loaded.

The Loaded handler unsubscribes itself first, so a button that is unloaded and loaded again does not repeat the warning or wire its box twice. OnDetaching also has to drop that subscription, because a behavior can be detached while still waiting; removing a handler that was never added is harmless. The header comment speaks only of finding the box on attach, so it needs the second chance added. Tests should pin down one warning for a loaded button without a box, none for a box found at attach or on Loaded, and none after detaching before Loaded.

@@ -1,8 +1,10 @@
 /*
  * Drives a clear button placed inside a TextBox or PasswordBox. On attach the button finds its
- * ancestor box, hides while the box is empty and shows once it has content. A click empties the
- * box, then either focuses it or drops keyboard focus, as FocusOnClear decides.
+ * ancestor box, hides while the box is empty and shows once it has content. If no box is found
+ * yet, the search is repeated when the button loads, and a second miss is traced as a warning.
+ * A click empties the box, then either focuses it or drops keyboard focus, as FocusOnClear decides.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,37 @@
 	protected override void OnAttached()
 	{
 		base.OnAttached();
+		if (!TryWireBoxes())
+		{
+			if (AssociatedObject.IsLoaded)
+			{
+				WarnMissingBox();
+			}
+			else
+			{
+				// The button may not be inside its box yet, so look again once it is loaded.
+				AssociatedObject.Loaded += AssociatedObject_Loaded;
+			}
+		}
+		AssociatedObject.Click += AssociatedObject_Click;
+	}
+
+	private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+	{
+		AssociatedObject.Loaded -= AssociatedObject_Loaded;
+		if (!TryWireBoxes())
+		{
+			WarnMissingBox();
+		}
+	}
+
+	private void WarnMissingBox()
+	{
+		Trace.TraceWarning($"{nameof(ClearTextBehavior)}: button '{AssociatedObject.Name}' has no TextBox or PasswordBox ancestor, so it has nothing to clear.");
+	}
+
+	private Boolean TryWireBoxes()
+	{
 		// Both lookups run, and each box that is found is wired the same way.
 		_passwordBox = AssociatedObject.FindParentControl<PasswordBox>();
 		_textBox     = AssociatedObject.FindParentControl<TextBox>();
@@ -55,7 +88,7 @@
 				AssociatedObject.Visibility = Visibility.Collapsed;
 			}
         }
-		AssociatedObject.Click += AssociatedObject_Click;
+		return _textBox != null || _passwordBox != null;
 	}
 
 	private void TextOrPasswordChanged(object sender, RoutedEventArgs e)
@@ -113,6 +146,7 @@
 	protected override void OnDetaching()
 	{
 		// Handlers are removed before base.OnDetaching, while AssociatedObject is still set.
+		AssociatedObject.Loaded -= AssociatedObject_Loaded;
 		AssociatedObject.Click -= AssociatedObject_Click;
 		if (_textBox != null)
 		{
